Doodad angles can only be read or written whole through GetDoodadAngle and SetDoodadAngle, and the offset 28 is repeated in both. Turning a doodad by some amount means reading the angle, adding to it and writing it back, which rounds twice. Nothing keeps the angle inside one full turn. A zero ftw makes SetDoodadAngle write infinity or NaN into the doodad. We want three things: relative rotation, with optional wrapping into one turn; exact access to the stored value; and a setter that never puts infinity or NaN into a doodad when ftw is zero.

The angle code is two functions. GetDoodadAngle reads the float at byte 28 of a CDoodad and multiplies it by ftw in double precision. SetDoodadAngle divides by ftw and writes the result to the same place. The literal 28 appears in both bodies. The angle is also the only per-doodad state this class touches through a pointer, so everything else built on the angle would need that offset a third and a fourth time.

The first weakness is the zero case in SetDoodadAngle. Its own summary says that a zero ftw stores infinity, or NaN for a zero angle. That is a documented way to corrupt a doodad. Once infinity is stored, every later GetDoodadAngle returns infinity or NaN, and no angle passed to SetDoodadAngle can recover it while ftw stays zero. When ftw is zero, no stored value could ever read back as the requested angle, so the only sensible outcome is to leave the doodad as it is. NaN in ftw has the same problem, because dividing by it always gives NaN. I treat both alike.

The second weakness is the round-trip rounding the summary also admits. A caller who wants to turn a doodad by a few units has to call GetDoodadAngle, add, and call SetDoodadAngle. That rounds to float on the way out, again on the add, and again on the way in. The same happens to a caller who wants to copy an angle from one doodad to another. Repeated small turns drift for the same reason. Adding the converted delta straight to the stored float rounds only once. A raw getter and setter let an angle travel between doodads bit for bit.

The third gap is wrapping. Nothing bounds the angle, so turning in one direction lets the stored value grow without limit and slowly lose float precision. I do not want to guess the unit ftw converts into. So wrapping takes the size of a full turn as an argument, expressed in the same units GetDoodadAngle returns.

I start by naming the offset: a private const DoodadAngleOffset with the value 28 at the top of the class. I also add a private helper DoodadAngleField that turns a CDoodad pointer into a float pointer at that offset. GetDoodadAngle and SetDoodadAngle then use the helper instead of the inline arithmetic, and the pointer they produce is identical, so reads and writes land on the same four bytes as before. The const is private, so nothing outside the class can start depending on it.

A second private helper, DoodadAngleScaleUsable, widens ftw to double and reports whether it is neither zero nor NaN. SetDoodadAngle returns early when it reports false. Every other ftw leaves SetDoodadAngle exactly as it is today. That includes an infinite ftw, which still stores zero for a finite angle, as it does now. I rewrite its summary so it no longer promises infinity or NaN and so it points to the raw pair for exact copies.

GetDoodadAngle itself is unchanged apart from going through the helper. Its comment still holds: with ftw at 2, a stored 0.5 returns 1, and a zero ftw gives 0 for any finite stored value. I only update the comment to name the offset constant alongside the 28.

GetDoodadAngleRaw and SetDoodadAngleRaw read and write the stored float with no ftw at all. The raw setter is the one way to put a known value into a doodad while ftw is zero. That matters now, because SetDoodadAngle refuses to write in that state.

RotateDoodad with two arguments also checks the scale first. It then adds delta divided by ftw, in double, to the stored float and narrows once. I considered building it from GetDoodadAngle and SetDoodadAngle. The code suggests that directly, since both already exist. But that is exactly the double-rounding path I want to avoid, so the plain rotation works in stored units.

The three-argument RotateDoodad has to work in returned units, because the full turn is given in those units. So it reads the angle through GetDoodadAngle and adds delta in double. It wraps the sum with NormalizeDoodadAngle and stores it through SetDoodadAngle. It needs no guard of its own: with a zero or NaN ftw, SetDoodadAngle already leaves the doodad alone, and that is the behaviour I want.

NormalizeDoodadAngle is pure arithmetic. If fullturn is zero, negative, infinite or NaN, it returns the angle unchanged, because no wrap is defined for such a turn. It does the same for an infinite or NaN angle. Otherwise it takes the double remainder and adds fullturn once if the remainder is negative. The C# remainder keeps the sign of the dividend, which is why that step is needed. One edge case remains. A tiny negative remainder plus fullturn can round up to exactly fullturn when narrowed to float, so a result equal to fullturn becomes 0. That keeps the promised range, from 0 up to but not including fullturn.

Two worked values. With fullturn 360, an angle of -90 has remainder -90, and adding 360 gives 270. An angle of 725 has remainder 5. Under the present code there is no wrapping at all, so a doodad turned by 725 in total keeps a returned angle of 725. Under the new three-argument rotation it reads back as 5, up to float rounding of the division and multiplication by ftw. For the zero case, take ftw at 0 and call SetDoodadAngle(c, 90). Today the field at byte 28 becomes positive infinity, and a later GetDoodadAngle returns NaN, since infinity times zero is NaN. After the change, the field keeps whatever it held, and GetDoodadAngle keeps returning 0 for any finite stored value.

Tests should cover the following. The raw setter followed by the raw getter returns the exact bits, including values that do not survive a scaled round trip. SetDoodadAngle with ftw at 0 or NaN leaves the four bytes untouched. With a nonzero, non-NaN ftw, SetDoodadAngle stores the same value as before. RotateDoodad by some delta with ftw at 2 changes the stored value by half of delta. NormalizeDoodadAngle gives 270 for -90 and 5 for 725 with a 360 turn. It returns the input unchanged for a turn of 0 or -1 and for a NaN angle. Its result never equals fullturn, which a very small negative input such as -1e-10 with a 360 turn exercises. The pointer rule is unchanged: none of these helpers checks c for null, and each still needs at least 32 readable bytes.

The one change a caller can notice in existing code is SetDoodadAngle no longer writing when ftw is zero or NaN. Everything else is new surface that nothing calls yet. The literal and copy setters elsewhere in the class do not touch ftw or the doodad offset, so they stay as they are.

@@ -1,5 +1,12 @@
 internal unsafe partial class Module1
 {
+    /// <summary>
+    /// Byte offset of the stored angle inside a CDoodad. GetDoodadAngle, SetDoodadAngle and the
+    /// other doodad angle helpers all read and write the four-byte float found here, so a CDoodad
+    /// pointer passed to any of them must reach at least DoodadAngleOffset + 4 bytes.
+    /// </summary>
+    private const int DoodadAngleOffset = 28;
+
     /// <summary>
     /// Sets a single static field of Module1 to a literal and reads no other state. Calling it
     /// early, late or more than once always leaves fsc at -3. The fifteen methods from cvtn through
@@ -342,22 +349,61 @@
     }
 
     // Functions
+    /// <summary>
+    /// Returns a pointer to the stored angle of a CDoodad. Every doodad angle helper goes through
+    /// here, so the offset is written in one place only.
+    /// </summary>
+    private static float* DoodadAngleField(CDoodad* c)
+    {
+        return (float*)((byte*)c + DoodadAngleOffset);
+    }
+    /// <summary>
+    /// Reports whether ftw can convert an angle into stored units. A zero or NaN ftw cannot,
+    /// because dividing by it gives infinity or NaN.
+    /// </summary>
+    private static bool DoodadAngleScaleUsable()
+    {
+        double scale = (double)ftw;
+        return scale != 0.0 && !double.IsNaN(scale);
+    }
     internal static float GetDoodadAngle(CDoodad* c)
     {
-        // Reads the four bytes at offset 28 of the CDoodad as a float, widens both it and ftw to
-        // double, multiplies them and narrows the result to float. For example, 0.5 stored with
-        // ftw at 2 returns 1. c is used without a null check, so it must point at 32 or more
-        // readable bytes. A zero ftw gives 0 for any finite stored value.
-        return (float)(*(float*)((byte*)c + 28) * (double)ftw);
-    }
-    /// <summary>
-    /// This is the inverse of GetDoodadAngle and writes the same float at offset 28. Dividing by ftw means a
-    /// zero ftw stores infinity, or NaN for a zero angle. A write followed by GetDoodadAngle can differ in
-    /// the last bits because each step rounds to float.
+        // Reads the four bytes at DoodadAngleOffset (28) of the CDoodad as a float, widens both it
+        // and ftw to double, multiplies them and narrows the result to float. For example, 0.5
+        // stored with ftw at 2 returns 1. c is used without a null check, so it must point at 32
+        // or more readable bytes. A zero ftw gives 0 for any finite stored value.
+        return (float)(*DoodadAngleField(c) * (double)ftw);
+    }
+    /// <summary>
+    /// This is the inverse of GetDoodadAngle and writes the same float at DoodadAngleOffset. When ftw is
+    /// zero or NaN no stored value could read back as newangle, so the doodad is left unchanged instead of
+    /// receiving infinity or NaN. A write followed by GetDoodadAngle can differ in the last bits because
+    /// each step rounds to float; GetDoodadAngleRaw and SetDoodadAngleRaw avoid that for exact copies.
     /// </summary>
     internal static void SetDoodadAngle(CDoodad* c, float newangle)
     {
-        *(float*)((byte*)c + 28) = (float)(newangle / (double)ftw);
+        if (!DoodadAngleScaleUsable())
+        {
+            return;
+        }
+        *DoodadAngleField(c) = (float)(newangle / (double)ftw);
+    }
+    /// <summary>
+    /// Returns the stored angle exactly as it sits in the CDoodad, without applying ftw. Copying an
+    /// angle from one doodad to another through this pair keeps every bit, which a GetDoodadAngle and
+    /// SetDoodadAngle round trip does not promise.
+    /// </summary>
+    internal static float GetDoodadAngleRaw(CDoodad* c)
+    {
+        return *DoodadAngleField(c);
+    }
+    /// <summary>
+    /// Writes rawangle unchanged at DoodadAngleOffset. ftw plays no part, so this works even when ftw
+    /// is zero.
+    /// </summary>
+    internal static void SetDoodadAngleRaw(CDoodad* c, float rawangle)
+    {
+        *DoodadAngleField(c) = rawangle;
     }
     /// <summary>
     /// cvwt, cvwu and cvwv each set one field to zero. Like the other literal setters, they can run
@@ -2351,4 +2397,60 @@
     {
         jyn = inv;
     }
+
+    // Doodad rotation
+    /// <summary>
+    /// Wraps angle into the range from 0 up to but not including fullturn. fullturn is the size of one
+    /// complete turn in the units GetDoodadAngle returns. A fullturn that is zero, negative, infinite or
+    /// NaN, or an angle that is infinite or NaN, is returned unchanged, because no wrap is defined for
+    /// it. For example, with fullturn 360, an angle of -90 gives 270 and an angle of 725 gives 5.
+    /// </summary>
+    internal static float NormalizeDoodadAngle(float angle, float fullturn)
+    {
+        if (float.IsNaN(fullturn) || float.IsInfinity(fullturn) || fullturn <= 0f)
+        {
+            return angle;
+        }
+        if (float.IsNaN(angle) || float.IsInfinity(angle))
+        {
+            return angle;
+        }
+        double wrapped = (double)angle % (double)fullturn;
+        if (wrapped < 0.0)
+        {
+            wrapped += fullturn;
+        }
+        float result = (float)wrapped;
+        // A tiny negative remainder can round up to fullturn itself once it is narrowed to float.
+        if (result >= fullturn)
+        {
+            result = 0f;
+        }
+        return result;
+    }
+    /// <summary>
+    /// Turns the doodad by delta, given in the units GetDoodadAngle returns. The delta is converted
+    /// through ftw and added to the stored value directly, so the current angle is not read back and
+    /// written again, which would round twice. A zero or NaN ftw leaves the doodad unchanged, the same
+    /// as SetDoodadAngle.
+    /// </summary>
+    internal static void RotateDoodad(CDoodad* c, float delta)
+    {
+        if (!DoodadAngleScaleUsable())
+        {
+            return;
+        }
+        float* field = DoodadAngleField(c);
+        *field = (float)(*field + delta / (double)ftw);
+    }
+    /// <summary>
+    /// Turns the doodad by delta and then wraps the new angle with NormalizeDoodadAngle, so repeated
+    /// turns in one direction keep the angle inside one full turn. The wrapped angle is stored through
+    /// SetDoodadAngle and follows its rules, including leaving the doodad unchanged for a zero or NaN ftw.
+    /// </summary>
+    internal static void RotateDoodad(CDoodad* c, float delta, float fullturn)
+    {
+        float turned = (float)(GetDoodadAngle(c) + (double)delta);
+        SetDoodadAngle(c, NormalizeDoodadAngle(turned, fullturn));
+    }
 }
